In com mode the CheckerCOM is disposed on only one path: after a download has finished. If the program is unknown and the run ends with 1, if there is no update info and it ends with 0, or if any query or the Uri parsing throws, the checker is never released. A native client always releases its object, and Update already disposes its Updater on every exit. Com should do the same on every exit, without changing its output, its return codes, or the rule that on the download path the checker is released only after the completion callback.

Com builds a CheckerCOM, sets Adres and runs every query in turn. It can then leave by four routes. It returns 1 when GetProgramInfo gives null. It returns 0 right after the marketing entries when GetUpdateInfo gives null. It returns 0 at the very end, after the wait for the completion callback. Or an exception escapes. The explicit checker.Dispose() sits only on the last of these, just before the final return 0. The first two returns skip it, and so does anything thrown along the way.

Update handles the same concern for its Updater with a using block. Its early return 1 in the InvalidOperationException handler still disposes, and its comment spells out when disposal happens. Com is the mode that claims to talk to the service the way a native COM client would. Such a client releases its object whatever the outcome of its queries, so Com falls short of its own description.

Here is what an unknown application gives today. The arguments "com URL nosuchapp 1.0 out" make GetProgramInfo return null. Com prints "GetProgramInfo: null" and returns 1, and the checker is never disposed. With an application that is known but has nothing newer for version 1.0, GetUpdateInfo returns null. Com prints the newest version, the update info line, both patch flags and the marketing entries, then returns 0, and again the checker is not disposed. Whatever Dispose does inside the library, probably closing a web client or similar resources, never happens on those runs.

Exceptions are the third gap. If update.Updateurl is not an absolute URI, new Uri throws UriFormatException before Download is called. Path.Combine can throw on characters it rejects in destDir. Any of the checker's own queries can throw. Each of these leaves Com with the checker undisposed. For the Uri and Path.Combine failures, the three function pointers have already been registered with the checker, so an object holding native-facing callbacks is simply abandoned.

The fix is to make disposal a property of the whole method rather than of one return. The checker is created first. Everything from setting Adres to the final return 0 then moves into a try block, and the finally block calls checker.Dispose(). The early returns keep their values: 1 for the unknown program, 0 for the missing update info. The finally only adds the release on the way out. An exception still propagates exactly as before, but only after the checker has been disposed.

Adding a Dispose call before each early return would look smaller, but it leaves the exception paths uncovered. It would also scatter three copies of the same call whose placement has to be kept in step by hand. A using block would match Update more closely. CheckerCOM exposes a public Dispose that the current code already calls, and it probably implements IDisposable. An explicit try and finally, though, depends only on the call the file already makes, so it is the safer choice here.

Setting Adres goes inside the try as well. The setter may validate or parse the address. If it throws, the checker already exists and should be released like on every other path. The constructor stays outside the try: if construction fails there is nothing to dispose, and the finally must never see an unassigned variable.

The ordering promise on the download path must survive. Today the comment says the checker is disposed only after the completion callback has run. That still holds, because the finally runs only when control leaves the try. On the download path control leaves through the final return 0, which comes after done.WaitOne(). That wait has no timeout, and it is released only by done.Set() in the completed delegate. So the checker is still not disposed while a transfer it reports on is running. I move that remark next to the Dispose call in the finally, so the comment stays true where the call now lives.

The GC.KeepAlive calls for progress, completed and reRun stay where they are, after the wait. The delegates are declared inside the try, so they are out of scope in the finally, and that placement is fine. On the download path the callbacks have finished before KeepAlive runs. On the exception paths before Download, no transfer was started, so the registered pointers are probably never invoked. Dispose itself is unlikely to call back into them.

Download could itself throw. Then the WriteLine that prints its result never completes, WaitOne is never reached, and the finally disposes the checker. That is right, because a Download that threw has presumably not started a transfer that would later call completed. If a transfer never reports completion, the run still waits indefinitely, as it does now. That is a separate matter, and this change does not pretend to address it.

The output stays the same line for line on every path. No Console.WriteLine is moved, reordered or reworded, and no return value changes. The file header's sentence on exit codes, 1 for an unknown program and 0 otherwise, still holds. I extend the header's description of Com to say that it disposes its checker on every exit, including early returns and exceptions. That is the behaviour a reader of the driver would now rely on.

Putting the body into a try block means re-indenting every line of it by one level. The statements themselves are copied unchanged, including the string formats and the comments about GetProgramInfo's Id, the marketing request and the local file name. The comment on the update == null return still says the run ends with 0, which remains true. The comment that used to sit above the lone Dispose call no longer has a call to sit above, so it becomes the comment inside the finally.

A test for this driver is awkward, because it talks to a live service. The behaviour to pin down is still clear: Dispose is called exactly once on each of the four exits. For an unknown application the process must still print "GetProgramInfo: null" and exit with 1. For an application without update info it must still exit with 0 after the marketing lines. For an Updateurl that is not absolute, the UriFormatException must still surface, and the checker must have been disposed before it does.

On the download path, a test should confirm that the completed line is printed before anything Dispose might trigger. It should also confirm that a second Dispose never happens, since the finally now holds the only call. No caller of Com exists outside Main, and Main's argument handling is untouched, so nothing else in the program needs adjusting.

@@ -2,7 +2,8 @@
  * A console driver with three modes, chosen by the first argument together with the exact argument
  * count. Any other input prints the usage line and exits with 2. Fac runs LorneNia from typed
  * commands until stop or end of input. Com calls every CheckerCOM query in turn and then downloads
- * through native function pointers. Update goes through Updater and the update dialogs. Com
+ * through native function pointers, and disposes its checker on every exit, early returns and
+ * exceptions included. Update goes through Updater and the update dialogs. Com
  * returns 1 when the program is unknown and Update returns 1 when the service test fails;
  * otherwise they, and Fac always, return 0.
  */
@@ -94,64 +95,73 @@
         static int Com(string url, string app, string version, string destDir)
         {
             CheckerCOM checker = new CheckerCOM();
-            checker.Adres = url;
-            // GetProgramInfo comes first because its Id is needed for GetMarketingInfo below. A
-            // null result ends the run with 1.
-            IProgramInfoCOM program = checker.GetProgramInfo(app);
-            if (program == null)
-            {
-                Console.WriteLine("GetProgramInfo: null");
-                return 1;
-            }
-            Console.WriteLine("GetProgramInfo: id {0}, {1} ({2}), every {3} days", program.Id, program.Name, program.FullName, program.UpdPeriod);
-            IAppBaseCOM newest = checker.GetNewestVersion(app, version);
-            Console.WriteLine("GetNewestVersion: " + (newest == null ? "null" : string.Format("{0}, {1}, {2}", newest.Name, newest.Monit, newest.Link)));
-            IAppInfoCOM update = checker.GetUpdateInfo(app, version);
-            Console.WriteLine("GetUpdateInfo: " + (update == null ? "null" : string.Format("{0}, versions {1}, critical {2}, {3}, {4}",
-                update.Name, string.Join(" ", update.Versions), update.IsCritical, update.Monit, update.Updateurl)));
-            Console.WriteLine("IsCriticalPatchAvailable: " + checker.IsCriticalPatchAvailable(app, version));
-            Console.WriteLine("IsRecomendedPatchAvailable: " + checker.IsRecomendedPatchAvailable(app, version));
-            // Asks for marketing entries for this single program id, with 0 as last.
-            foreach (MarketingInfoCOM m in checker.GetMarketingInfo(new int[] { program.Id }, 0))
-                Console.WriteLine("GetMarketingInfo: {0} {1}: {2} {3}", m.Id, m.Name, m.Description, m.Link);
-            // Without update info there is no URL to download, so the run ends here with 0.
-            if (update == null)
+            // Every exit below, the early returns and any exception included, goes through the
+            // finally block, which disposes the checker as a native client releases its object.
+            try
+            {
+                checker.Adres = url;
+                // GetProgramInfo comes first because its Id is needed for GetMarketingInfo below. A
+                // null result ends the run with 1.
+                IProgramInfoCOM program = checker.GetProgramInfo(app);
+                if (program == null)
+                {
+                    Console.WriteLine("GetProgramInfo: null");
+                    return 1;
+                }
+                Console.WriteLine("GetProgramInfo: id {0}, {1} ({2}), every {3} days", program.Id, program.Name, program.FullName, program.UpdPeriod);
+                IAppBaseCOM newest = checker.GetNewestVersion(app, version);
+                Console.WriteLine("GetNewestVersion: " + (newest == null ? "null" : string.Format("{0}, {1}, {2}", newest.Name, newest.Monit, newest.Link)));
+                IAppInfoCOM update = checker.GetUpdateInfo(app, version);
+                Console.WriteLine("GetUpdateInfo: " + (update == null ? "null" : string.Format("{0}, versions {1}, critical {2}, {3}, {4}",
+                    update.Name, string.Join(" ", update.Versions), update.IsCritical, update.Monit, update.Updateurl)));
+                Console.WriteLine("IsCriticalPatchAvailable: " + checker.IsCriticalPatchAvailable(app, version));
+                Console.WriteLine("IsRecomendedPatchAvailable: " + checker.IsRecomendedPatchAvailable(app, version));
+                // Asks for marketing entries for this single program id, with 0 as last.
+                foreach (MarketingInfoCOM m in checker.GetMarketingInfo(new int[] { program.Id }, 0))
+                    Console.WriteLine("GetMarketingInfo: {0} {1}: {2} {3}", m.Id, m.Name, m.Description, m.Link);
+                // Without update info there is no URL to download, so the run ends here with 0.
+                if (update == null)
+                    return 0;
+
+                // A native client hands function pointers to its callbacks; these delegates stand for
+                // them and are kept alive until the download ends.
+                ManualResetEvent done = new ManualResetEvent(false);
+                DownloadProgressChangedEventHandlerCOM progress = delegate(long received, long total, int percent)
+                {
+                    Console.WriteLine("progress: {0} of {1} bytes, {2}%", received, total, percent);
+                };
+                AsyncCompletedEventHandlerCOM completed = delegate(bool cancelled, IUpdCliErrorInfo errorInfo)
+                {
+                    Console.WriteLine("completed: cancelled {0}, error {1}", cancelled, errorInfo == null ? "none" : errorInfo.errorMsg);
+                    // This Set releases the WaitOne below. The wait has no timeout, so the run
+                    // continues only after this callback.
+                    done.Set();
+                };
+                Checker.DownloadReRunHandler reRun = delegate { Console.WriteLine("rerun: a download is already running"); };
+                checker.AddDownloadProgressDelegate(Marshal.GetFunctionPointerForDelegate(progress));
+                checker.AddCompletedDownloadDelegate(Marshal.GetFunctionPointerForDelegate(completed));
+                checker.AddReRunDelegate(Marshal.GetFunctionPointerForDelegate(reRun));
+                // The local name is the last segment of the URL path. A path ending in /files/app.zip
+                // with destDir out gives out/app.zip.
+                string file = Path.Combine(destDir, Path.GetFileName(new Uri(update.Updateurl).LocalPath));
+                // Download's result is printed as returned. The transfer itself is reported through
+                // the callbacks.
+                Console.WriteLine("Download: {0} -> {1}", checker.Download(update.Updateurl, file), file);
+                done.WaitOne();
+                // Placed after the wait, these calls keep the delegates reachable up to here. Without
+                // them, the garbage collector could collect the delegates once the Add calls are done,
+                // while native pointers to them are still in use.
+                GC.KeepAlive(progress);
+                GC.KeepAlive(completed);
+                GC.KeepAlive(reRun);
                 return 0;
-
-            // A native client hands function pointers to its callbacks; these delegates stand for
-            // them and are kept alive until the download ends.
-            ManualResetEvent done = new ManualResetEvent(false);
-            DownloadProgressChangedEventHandlerCOM progress = delegate(long received, long total, int percent)
-            {
-                Console.WriteLine("progress: {0} of {1} bytes, {2}%", received, total, percent);
-            };
-            AsyncCompletedEventHandlerCOM completed = delegate(bool cancelled, IUpdCliErrorInfo errorInfo)
-            {
-                Console.WriteLine("completed: cancelled {0}, error {1}", cancelled, errorInfo == null ? "none" : errorInfo.errorMsg);
-                // This Set releases the WaitOne below. The wait has no timeout, so the run
-                // continues only after this callback.
-                done.Set();
-            };
-            Checker.DownloadReRunHandler reRun = delegate { Console.WriteLine("rerun: a download is already running"); };
-            checker.AddDownloadProgressDelegate(Marshal.GetFunctionPointerForDelegate(progress));
-            checker.AddCompletedDownloadDelegate(Marshal.GetFunctionPointerForDelegate(completed));
-            checker.AddReRunDelegate(Marshal.GetFunctionPointerForDelegate(reRun));
-            // The local name is the last segment of the URL path. A path ending in /files/app.zip
-            // with destDir out gives out/app.zip.
-            string file = Path.Combine(destDir, Path.GetFileName(new Uri(update.Updateurl).LocalPath));
-            // Download's result is printed as returned. The transfer itself is reported through
-            // the callbacks.
-            Console.WriteLine("Download: {0} -> {1}", checker.Download(update.Updateurl, file), file);
-            done.WaitOne();
-            // Placed after the wait, these calls keep the delegates reachable up to here. Without
-            // them, the garbage collector could collect the delegates once the Add calls are done,
-            // while native pointers to them are still in use.
-            GC.KeepAlive(progress);
-            GC.KeepAlive(completed);
-            GC.KeepAlive(reRun);
-            // Disposed only after the completion callback has run.
-            checker.Dispose();
-            return 0;
+            }
+            finally
+            {
+                // On the download path this runs only after the completion callback, because the
+                // wait above has no timeout.
+                checker.Dispose();
+            }
         }
 
         static int Update(string url, string app, string version, string dir)
